The tests check the forward model's physics only once: two cubes of density 1 g/cc, clicked through the form, compared with point-mass sums. Nothing shows that the density column reaches the calculation, since every body so far has density 1. Nothing checks the library routine's basic physical properties directly either: a response that grows with density, sums over bodies, and is symmetric about a cube. Add cases that pin these down, both through the form and at the library level. The point-mass reference should accept a density so the expected values stay honest.

The one physics check in this file is the Calculate test. It fills two 100 m cubes, centred at x = 0 and x = 500 and 300 m deep, each with density "1". It clicks Calculatebutton and compares each station's response with PointMass(0, x) + PointMass(500, x) within 1%. PointMass hard-codes the mass as 1e9 kg, which is a 100 m cube of 1 g/cc. So every body the form computes in these tests has density 1. A Process that ignored the Density column, or read it from the wrong index, would still pass, because multiplying by 1 is invisible.

The library-level test, ForwardModelRules, covers edge cases only. An empty body list gives zeros, a station level with a top face gives a finite value, and bad cells throw FormatException. It says nothing about whether okabe_GFM behaves like gravity. Three properties follow from the physics and need no reference formula. The response is linear in density. Responses of separate bodies add. A cube's response is symmetric under mirroring the station through the cube's vertical axis, and under swapping x and y.

I start with the reference. PointMass gains a density parameter with a default of 1, so both existing calls keep their exact values. The mass becomes 1e9 * rho kg. The two comments that speak of 1 g/cc get mended: the header of PointMass now says rho g/cc, and the 74.15 uGal figure is now stated for rho = 1. An optional parameter is better than a second function, because the geometry, the depth of 300 and the unit conversion stay in one place.

The form-level case fills one cube with density "2", at the same corner (-50, -50, 250) and the same size as before. It uses stations at x = 0 and x = 400, clicks Calculate, and compares each shown value with PointMass(0, x, 2) within the same 1% band. The density is written as "2", not "2.5", so the test does not depend on the current culture's decimal separator. The existing test already parses the shown value with NumberStyles.Number under that culture, and I keep doing the same.

Under the present code PointMass(0, 0) is about 74.15 uGal. The new call PointMass(0, 0, 2) gives about 148.31. If Process dropped the density, the shown value would be near 74.15, far outside 146.8 to 149.8, and the case would fail. At x = 400, r is 500, so the reference is 6.67384e-11 * 2e9 * 300 / 1.25e8 * 1e8, about 32.03 uGal.

The 1% band is safe for a single cube. A homogeneous cube has an isotropic second moment, so its quadrupole term vanishes. The departure from a point mass then begins at order (a/r)^4, which is tiny for a 100 m cube at 300 m or more. The existing test already relies on this at the same depth.

For the library cases I need bodies in the DataTypeClass.Bodies shape. ForwardModelRules shows how its fields behave. It builds a body with y0 = -10 and dy = 20 and calls a station at z = 100 level with the body's top face when z0 = 100. So x0, y0 and z0 are the corner with the smallest coordinates, and z0 is the top. A small helper, Cube(cx, rho), builds the same 100 m cube centred at (cx, 0, 300) that PointMass describes, with its corner at (cx - 50, -50, 250). The library cases and the reference then share one geometry.

I do not know the units okabe_GFM returns. It could be uGal or SI, and the conversion may sit in Process instead. So the library cases compare responses only with each other, never with PointMass. A helper, Close, asserts that two values agree to a relative 1e-9. Its failure message carries both numbers. It works whatever the sign or magnitude of the result. Assert.InRange with scaled bounds would break for negative values, because the bounds swap.

The linearity and superposition case evaluates four things at stations x = 0 and x = 250: one cube, the same cube at density 2, a cube at 500, and both cubes together. It asserts that the single cube's response is nonzero, that density 2 gives twice it, and that the pair gives the sum of the singles. The nonzero check matters because both equalities would hold trivially if okabe_GFM returned zeros.

The symmetry case is a Theory over the offsets 100 and 750. At 100 the station lies just outside the cube's footprint, and 750 lies well outside it. For each offset, stations at (-offset, 0), (offset, 0) and (0, offset) must agree with each other. Mirrored stations present the corners to the formula in a different order, so rounding differs a little. The arctangent and logarithm terms can cancel, but not enough to reach 1e-9 at these distances, so the tolerance has ample room.

The header comment of the file lists what the tests cover. It now also mentions the density case through the form and the library's linearity, superposition and symmetry. Nothing else changes: Table, Fill, Open and Find stay as they are, and every existing assertion keeps its values, because PointMass defaults to density 1.

Together the new cases pin down three things: the form honours the density column, okabe_GFM scales with rho and superposes bodies, and it respects the cube's mirror and axis-swap symmetry. A wrong sign in one of the Okabe corner terms would most likely break the symmetry case even where the 1% point-mass comparison still passes.

@@ -2,8 +2,10 @@
  * Drives GFMForm through its buttons and private tables. Helpers build string tables shaped like
  * the Load handlers' output and merge them into the form's private DataTables by reflection. Tests
  * then click buttons and read back grids, counts and responses. The physics test compares two
- * cubes' computed responses with point-mass sums within 1%. The library tests cover empty body
- * lists, a station level with a body's top face, and unparsable cells.
+ * cubes' computed responses with point-mass sums within 1%, and a denser cube's with a point mass
+ * of that density. The library tests cover empty body lists, a station level with a body's top
+ * face, unparsable cells, and that responses scale with density, add across bodies and are
+ * symmetric about a cube.
  */
 using System;
 using System.Data;
@@ -69,15 +71,27 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    // 100 m cube of 1 g/cc (1e9 kg) centred at (cx, 0, 300): point-mass response in uGal.
-    static double PointMass(double cx, double sx)
+    // 100 m cube of rho g/cc (1e9 * rho kg) centred at (cx, 0, 300): point-mass response in uGal.
+    static double PointMass(double cx, double sx, double rho = 1)
     {
         // The cube spans z 250 to 350, so its centre is at depth 300; with sx = cx this gives r =
         // 300.
         double r = Math.Sqrt((sx - cx) * (sx - cx) + 300 * 300);
-        // Vertical pull in m/s^2 times 1e8 gives uGal; at r = 300 this is 0.0667384 / 90000 * 1e8,
-        // about 74.15 uGal.
-        return G * 1e9 * 300 / (r * r * r) * 1e8;
+        // Vertical pull in m/s^2 times 1e8 gives uGal; at r = 300 and rho = 1 this is
+        // 0.0667384 / 90000 * 1e8, about 74.15 uGal.
+        return G * 1e9 * rho * 300 / (r * r * r) * 1e8;
+    }
+
+    // The same 100 m cube as PointMass, as a body for the library: corner at (cx - 50, -50, 250).
+    static DataTypeClass.Bodies Cube(double cx, double rho)
+    {
+        return new DataTypeClass.Bodies { x0 = cx - 50, y0 = -50, z0 = 250, dx = 100, dy = 100, dz = 100, rho = rho };
+    }
+
+    // Asserts two computed responses agree to a relative 1e-9, whatever their sign or units.
+    static void Close(double expected, double actual)
+    {
+        Assert.True(Math.Abs(actual - expected) <= 1e-9 * Math.Abs(expected), expected + " != " + actual);
     }
 
     [Fact]
@@ -120,6 +134,29 @@
                 // The shown response may differ from this point-mass sum by 1% either way.
                 double expected = PointMass(0, xs[i]) + PointMass(500, xs[i]);
                 double shown = double.Parse((string)row[4], NumberStyles.Number);
+                Assert.InRange(shown, expected * 0.99, expected * 1.01);
+            }
+        }
+    }
+
+    [Fact]
+    public void CalculateScalesWithBodyDensity()
+    {
+        using (GFMForm form = Open())
+        {
+            // One 100 m cube of 2 g/cc centred at x = 0, 300 m deep; "2" parses in any culture.
+            Fill(form, "BodiesDataTable", BodyColumns, new[] { "-50", "-50", "250", "100", "100", "100", "2" });
+            DataTable stations = Fill(form, "StationsDataTable", StationColumns,
+                new[] { "0", "0", "0" }, new[] { "400", "0", "0" });
+
+            Find<Button>(form, "Calculatebutton").PerformClick();
+
+            double[] xs = { 0, 400 };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // A density ignored or read as 1 would show half the expected value.
+                double expected = PointMass(0, xs[i], 2);
+                double shown = double.Parse((string)stations.Rows[i][4], NumberStyles.Number);
                 Assert.InRange(shown, expected * 0.99, expected * 1.01);
             }
         }
@@ -213,4 +250,40 @@
             Assert.Throws<FormatException>(() => form.Process(bodies, station));
         }
     }
+
+    [Fact]
+    public void ForwardModelScalesWithDensityAndAddsBodies()
+    {
+        LibraryFunctionClass lib = new LibraryFunctionClass();
+        DataTypeClass.XYZ[] stations = { new DataTypeClass.XYZ { x = 0, y = 0, z = 0 }, new DataTypeClass.XYZ { x = 250, y = 0, z = 0 } };
+        double[] one = lib.okabe_GFM(new[] { Cube(0, 1) }, stations);
+        double[] twice = lib.okabe_GFM(new[] { Cube(0, 2) }, stations);
+        double[] other = lib.okabe_GFM(new[] { Cube(500, 1) }, stations);
+        double[] both = lib.okabe_GFM(new[] { Cube(0, 1), Cube(500, 1) }, stations);
+        for (int i = 0; i < stations.Length; i++)
+        {
+            // A routine returning zeros would satisfy both equalities below, so rule that out first.
+            Assert.NotEqual(0, one[i]);
+            Close(2 * one[i], twice[i]);
+            Close(one[i] + other[i], both[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(750)]
+    public void ForwardModelIsSymmetricAboutACube(double offset)
+    {
+        LibraryFunctionClass lib = new LibraryFunctionClass();
+        // Mirrored through the cube's vertical axis, and with x and y swapped.
+        DataTypeClass.XYZ[] stations =
+        {
+            new DataTypeClass.XYZ { x = -offset, y = 0, z = 0 },
+            new DataTypeClass.XYZ { x = offset, y = 0, z = 0 },
+            new DataTypeClass.XYZ { x = 0, y = offset, z = 0 }
+        };
+        double[] g = lib.okabe_GFM(new[] { Cube(0, 1) }, stations);
+        Close(g[0], g[1]);
+        Close(g[0], g[2]);
+    }
 }
